A stock length that sits a hair above a whole number because of floating-point noise gets a part-number suffix one inch too long, so the number names the wrong stock. Such lengths should count as the whole number, or as no length when practically zero. Real fractions must still round up.

GetStockLengthString takes a double and passes it straight to Math.Ceiling before turning it into a suffix. Rounding up is intended, as the comment with 100.2 becoming 101 shows, but Math.Ceiling cannot tell a real fraction from the residue of earlier arithmetic. Stock lengths probably reach this point after some unit conversion or addition, so a value that ought to be 240 can arrive as 240.0000001. It then becomes 241, and the feet-and-inches suffix reads "2001" where "2000" is meant. The result still looks like a valid part number, so the mistake is easy to miss.

I want to subtract a small tolerance before taking the ceiling. Switching to Math.Round would cure the noise but would turn 100.2 into 100, which breaks the deliberate rounding up. Rounding to a few decimals first and then taking the ceiling would also work, but a named tolerance says directly how much excess is ignored. I choose 0.001: far above double noise at these magnitudes, and well below a sixty-fourth of an inch, about 0.0156, so any fraction someone would really specify still pushes the length up.

With the new lines, 240.0000001 becomes roughly 239.999 before the ceiling and gives 240, hence "2000". 100.2 becomes 100.199, still gives 101 and still reads "0805". An exact 240 stays 240, and a value slightly below, such as 239.9999999, also gives 240 as it does now.

The guard at the top has to move with it. A length of 0.0000001 passes the present check and rounds up to 1, giving "0001"; with only the subtraction it would become a meaningless "0000". Comparing against the tolerance instead makes it return an empty string, the same as zero. Tests should pin 240 and 240.0000001 to the same suffix, 100.2 to "0805", a sixty-fourth over a whole inch to the next inch, and a near-zero length to no suffix.

@@ -14,6 +14,10 @@
         private static string stockLengthFormat;
         private static string fullPartNumberFormat;
 
+        // Excess over a whole number that is treated as floating-point noise, not as a real
+        // fraction. It is well below 1/64, so genuine fractional lengths are still rounded up.
+        private const double StockLengthTolerance = 0.001;
+
         public static string GetFullPartNumber(Part part, Finish finish, double stockLength)
         {
             string partNumber = part.PartNumber;
@@ -29,14 +33,18 @@
 
         private static string GetStockLengthString(double stockLength)
         {
-            if (stockLength <= 0)
+            // A length within the tolerance of zero counts as no length at all.
+            if (stockLength <= StockLengthTolerance)
             {
                 return string.Empty;
             }
 
             // The length is rounded up to a whole number, so 100.2 becomes 101. The
             // feet-and-inches branch then gives 101 / 12 = 8 and 101 % 12 = 5, shown as "0805".
-            int length = (int)Math.Ceiling(stockLength);
+            // The tolerance is taken off first, so that 240.0000001 stays 240 and does not
+            // become 241.
+            double trimmedLength = stockLength - StockLengthTolerance;
+            int length = (int)Math.Ceiling(trimmedLength);
 
             if (stockLengthFormat == "ffii")
             {
